Every page currently follows the same refresh rules: content is reloaded once it passes one shared age limit, and also whenever the user's currency changes. A page that shows nothing priced still reloads over a currency change, and a page whose content moves faster or slower than the rest cannot say so. Let each page decide how long its content stays fresh, including never going stale by age, and whether currency matters to it. This avoids pointless reloads and loading flicker. Pages that express no preference must keep refreshing exactly as they do today.

RefreshContentIfNeeded makes two decisions on behalf of every page. It first compares CurrencyHelper.GetCurrentCachedCurrency() with _cachedCurrency and runs RefreshCommand if they differ. Otherwise it compares LastUpdated with a cutoff built from Constants.MainContentRefreshTimespan and runs the same command if the content is older. UserStateChanged adds a third trigger by executing the command when the reason is CurrencyChanged. None of these asks the page whether the rule makes sense for what it displays.

The currency rule is the more awkward one. _cachedCurrency is a nullable field that nothing forces a page to fill in. If a page has no use for currency and leaves it null, while the helper returns an actual currency, the two differ on every check. The page then reloads each time, even when LastUpdated is only seconds old, and the age comparison is never reached. The notifications page derives from this class and probably shows no prices, so it is the sort of page that should be able to opt out; whether it fills in the field still has to be checked.

A page can already override UserStateChanged to ignore the message, but that only covers half of the problem. RefreshContentIfNeeded is not virtual, so the currency comparison there would still force the reload. Making that method virtual would push each page into copying the null check and both comparisons just to alter one of them. I prefer two small protected virtual properties, ContentRefreshInterval and RefreshesOnCurrencyChange, which the base consults. That keeps the decision logic in one place, and one answer about currency governs both the message and the check.

Virtual properties also fit better than constructor parameters. The preference belongs to the type of page, and extra constructor arguments would have to be threaded through the derived classes. Because the base reads the properties at the moment of each check, a page may even vary its interval according to its own state. The defaults are the shared timespan and true, so a page that overrides neither gets the same comparisons, in the same order, as now.

ContentRefreshInterval is a nullable TimeSpan, with null meaning that age never triggers a refresh. A very large value looks like an alternative, but subtracting TimeSpan.MaxValue from DateTime.UtcNow falls outside the range of DateTime and throws. An explicit null avoids that trap and states the intent. An interval of zero puts the cutoff at the present moment, so content loaded earlier counts as stale on practically every check, which is a reasonable reading of zero.

Take content last updated at 12:00 and checked at 12:06, with matching currencies and a five-minute shared timespan. The present cutoff is 12:01, so the page refreshes, and it still does under the default. A page that returns thirty minutes gets a cutoff of 11:36 and is left alone, and a page that returns null is left alone at any age. Now take a page with a null _cachedCurrency, checked one minute after loading while some currency is current: today it refreshes, whereas with RefreshesOnCurrencyChange false the mismatch is skipped and the one-minute-old content stays.

The public surface does not move. The main window awaits RefreshContentIfNeeded on the current page, and the section base class awaits it too; the signature they rely on is the same. Derived classes that override UserStateChanged keep their overrides, and any that call the base version simply pass through the extra condition. The comments on RefreshCommand and _cachedCurrency say that currency changes lead to a refresh, which becomes conditional, so their wording has to follow.

A test should use a small derived page with a counting RefreshCommand. With no overrides, a currency mismatch and expired content each run the command once, and fresh content with a matching currency does not run it. With the currency preference off, neither a mismatch nor a CurrencyChanged reason runs it, yet expired content still does. With a null interval, old content stays put while a currency mismatch still refreshes it, which pins down that the two preferences are independent.

@@ -54,8 +54,8 @@
     private ErrorInfo? _errorInfo;
 
     /// <summary>
-    /// Init-only, so each derived class must set it; refresh checks and currency changes execute
-    /// it.
+    /// Init-only, so each derived class must set it; refresh checks execute it, and so do currency
+    /// changes unless the page turns RefreshesOnCurrencyChange off.
     /// </summary>
     public AsyncRelayCommand RefreshCommand { get; protected init; }
 
@@ -65,9 +65,24 @@
     protected readonly SemaphoreSlim _pageLock = new(1, 1);
 
     /// <summary>
-    /// If this differs from the current cached currency, RefreshContentIfNeeded forces a refresh.
+    /// If this differs from the current cached currency, RefreshContentIfNeeded forces a refresh,
+    /// provided that RefreshesOnCurrencyChange is true.
     /// </summary>
     protected CurrencyCode? _cachedCurrency;
+
+    /// <summary>
+    /// How long loaded content stays fresh before RefreshContentIfNeeded refreshes it. A page can
+    /// override this with its own interval, or with null so that age never triggers a refresh.
+    /// The value is read on every check, so it may vary with the state of the page.
+    /// </summary>
+    protected virtual TimeSpan? ContentRefreshInterval => Constants.MainContentRefreshTimespan;
+
+    /// <summary>
+    /// Whether a currency change refreshes this page. A page that shows nothing that depends on
+    /// the currency can override this with false; _cachedCurrency is then ignored and only the
+    /// age of the content counts.
+    /// </summary>
+    protected virtual bool RefreshesOnCurrencyChange => true;
 
     [RelayCommand]
     void OnCancel()
@@ -136,15 +151,20 @@
         if (LastUpdated is null)
             return;
 
-        // make sure hub user state currency remains upto date
-        if (CurrencyHelper.GetCurrentCachedCurrency() != _cachedCurrency)
+        // make sure hub user state currency remains upto date, for pages that depend on it
+        if (RefreshesOnCurrencyChange &&
+            CurrencyHelper.GetCurrentCachedCurrency() != _cachedCurrency)
         {
             await RefreshCommand.ExecuteAsync(null);
             return;
         }
 
-        // refresh content if the refresh interval has passed
-        if (!(LastUpdated >= DateTime.UtcNow.Subtract(Constants.MainContentRefreshTimespan)))
+        // a page without a refresh interval never goes stale by age
+        if (ContentRefreshInterval is not TimeSpan refreshInterval)
+            return;
+
+        // refresh content if the page's refresh interval has passed
+        if (!(LastUpdated >= DateTime.UtcNow.Subtract(refreshInterval)))
         {
             // For example, with a five-minute timespan, content last updated six minutes ago is
             // older than the cutoff and is refreshed.
@@ -156,8 +176,9 @@
 
     protected virtual void UserStateChanged(UserStateChangedReason reason)
     {
-        // Only a currency change triggers a refresh, and Execute does not wait for it to finish.
-        if (reason == UserStateChangedReason.CurrencyChanged)
+        // Only a currency change triggers a refresh, and only on pages that depend on the currency.
+        // Execute does not wait for the refresh to finish.
+        if (reason == UserStateChangedReason.CurrencyChanged && RefreshesOnCurrencyChange)
             RefreshCommand.Execute(null);
     }
 
